The combat tests show that a wave-0 ship given Pohyb at (-9.5, 12) costs two lives at the base. Nothing checks the opposite: that a ship placed at the same spot without Pohyb stays put and costs nothing. Without that, a ship that harmed the base just by spawning would still pass. The tests should cover both cases and make asking for a moving enemy simpler.

Right now the Enemy helper only clones the last entry of Lodicky for a wave and places it at (x, y, 0) with no rotation. Movement is added separately. EnemiesAtTheBaseCostLivesUntilGameOver calls AddComponent<Pohyb>() on the clone by hand, and every other test that places ships leaves them where they are put. That test shows that a moving wave-0 ship starting at (-9.5, 12) drops lives from the default 10 to 8 within 60 frames. It does not show what causes the loss. If the loss came from the clone's own components, or from spawning near the base, the test would still pass. So the claim that Pohyb is what carries a ship to the base is never actually tested.

I want two things. First, a small option on Enemy, a moving flag that defaults to false, which attaches Pohyb to the clone. Second, a new test that runs both cases back to back at the same start point. I'm using a defaulted parameter, not a second helper, because every current call is Enemy(wave, x, y) and still compiles with the same meaning. I'm leaving the existing game-over test alone. It attaches Pohyb explicitly, and that shows the same thing in a different form. Switching it over would only add places to check without making the test any sharper.

The new test starts with Play.Level() and no seeds, so lives start at the default 10 mentioned in the base test. A still wave-0 ship at (-9.5, 12) runs for 60 frames, which is the same window the moving ship needs to reach the base. After that, lives must still be 10, the ship's position must be unchanged, and every Interakce in the scene must still be one of its parts. Next I destroy that ship and step one frame. This follows the pattern where a destroyed ship is checked after a Host.Frame. I do this so the second ship does not spawn inside the first one's colliders. Then a moving ship at the same point must bring lives to 8 and leave no Interakce, which matches the earlier test.

Concrete values for the same spawn point:
- Enemy(0, -9.5f, 12) with no Pohyb, after 60 frames: lives 10, position (-9.5, 12, 0).
- Enemy(0, -9.5f, 12, true) after 60 frames: lives 8, no parts left.

The only difference between the two runs is the flag. That directly pins down that Pohyb is what brings a ship to the base.

There is one edge to watch. Both ships share a start point, so any overlap would muddy the result. That is why the still ship is destroyed, with a frame stepped, before the moving one is created. I also update the helper's doc comment so it describes the new parameter and the fact that a clone without it stays where it is placed. No existing assertion is dropped or loosened.

@@ -24,10 +24,15 @@
 
     /// <summary>
     /// Clones the last entry of Lodicky for the wave at index wave of Vlny, placing it at (x, y, 0)
-    /// with no rotation.
+    /// with no rotation. With moving set, the clone also gets Pohyb so it heads for the base;
+    /// without it the clone stays where it is placed.
     /// </summary>
-    static GameObject Enemy(int wave, float x, float y) =>
-        Object.Instantiate(Play.Get<Main>("Loader").Vlny[wave].Lodicky.Last(), new Vector3(x, y, 0), Quaternion.identity);
+    static GameObject Enemy(int wave, float x, float y, bool moving = false)
+    {
+        GameObject e = Object.Instantiate(Play.Get<Main>("Loader").Vlny[wave].Lodicky.Last(), new Vector3(x, y, 0), Quaternion.identity);
+        if (moving) e.AddComponent<Pohyb>();
+        return e;
+    }
 
     [Fact]
     public void TargetFollowsThePointerAndGunsLookAtIt()
@@ -236,6 +241,27 @@
     }
 
     [Fact]
+    public void OnlyMovingShipsReachTheBase()
+    {
+        Play.Level();
+        Texty t = Play.Get<Texty>("GUI");
+        // A wave-0 ship at (-9.5, 12) without Pohyb stays put for 60 frames: lives stay at the
+        // default 10 and every Interakce in the scene is still one of its parts.
+        GameObject still = Enemy(0, -9.5f, 12);
+        Host.Frames(60);
+        Assert.Equal(10, t.getLives());
+        Assert.Equal(new Vector3(-9.5f, 12, 0), still.transform.position);
+        Assert.Equal(still.GetComponentsInChildren<Interakce>().Length, Object.FindObjectsOfType<Interakce>().Length);
+        Object.Destroy(still);
+        Host.Frame();
+        // The same ship asked for as moving reaches the base and costs two lives.
+        Enemy(0, -9.5f, 12, true);
+        Host.Frames(60);
+        Assert.Equal(8, t.getLives());
+        Assert.Empty(Object.FindObjectsOfType<Interakce>());
+    }
+
+    [Fact]
     public void CameraShakesOnShiftByDistanceAndByTrigger()
     {
         Play.Level();
